The cursor graphic and the click handler of the golpear cursor each decide for themselves whether the player is pointing at a stunnable bicho or a punchable wall. The two copies agree today only because someone kept them in step, so adjusting one can leave the player seeing ATONTAR over something a click treats differently. The choice of wall-punch verb is also buried deep in the click handling. Please make what is shown and what is ordered rest on one decision, and make the handler easier to follow. Players must see the same graphics and get the same orders as now.

The weakness here is a decision that is written down twice. GetCursorGrafico asks whether there is a bicho under the cursor that passes EsSensibleABicho, then whether there is a wall for which EsParedGolpeable is true. EvVisor_ClickEnMundo asks the same two questions, in the same order, before it picks a verb. The header comment even states that the tests are repeated, which tells me the duplication is known and is kept right by hand.

As they stand the two copies agree, so no wrong behaviour needs repairing. What worries me is the next change to the rules. If somebody adds a condition to the wall test in the click and forgets the cursor, the player sees ATONTAR over a wall and the click does something else. The compiler has no way to catch that, and it would only show up in play.

The order of the tests matters as much as the tests. Suppose a bicho that fails EsSensibleABicho is under the cursor while pPared is a punchable wall. Both methods fall through the bicho branch and accept the wall, so the graphic is ATONTAR and a single click orders a wall punch. If a stunnable bicho is there with the same wall, the bicho wins in both. Whatever I write has to keep that precedence and keep the fall-through.

There is also a third question that only the click asks. When neither target applies, it looks at pSector, and only a sector that is not null produces V_VETE_A_PUNTO. With a null sector no verb is assigned in that part of the code at all. So the click really distinguishes four situations, though the layout shows three branches with a condition tucked inside the last.

I want to give those four situations names and work them out in a single place. A small private enum, TObjetivoClick, with NADA, SUELO, BICHO and PARED does that, and a private method GetObjetivoClick returns one of them from the cursor descriptor and the selected bicho. GetCursorGrafico maps BICHO and PARED to ATONTAR and the other two to NATONTAR. The click branches on the same value.

I considered a pair of boolean helpers instead, one for the bicho and one for the wall. That would share the conditions but leave each caller responsible for asking in the right order, and the order is half of what must not drift. Having the click call GetCursorGrafico and act on the result is no better, because ATONTAR covers both a bicho and a wall, so the click would have to ask again which of them it was.

EsSensibleABicho stays as the rule for bichos. It is a public override, so other code probably calls it, and GetObjetivoClick simply consults it when pBichoBajoCursor is not null. The same goes for EsParedGolpeable, which is still asked only when pPared is not null and no valid bicho has been found. The null checks keep their place in front of the calls they protect.

The other tangled piece is the punch verb. At present two nested choices produce four verbs: whether the selected bicho is stuck to a wall of the same group, and whether bCtrl is set. The comment explaining the four outcomes sits inside one of the branches, where it describes the other branch too. I move this into GetVerboGolpeaPared, which works out the first question once, names it bDesdePared, and then picks the strong or the plain verb for each case.

I have that method return the verb and do nothing else, instead of handing it the order to fill in. The assignments to soc.u.InfoPared then stay in the click handler beside the on-demand creation of the position, and the order is still written in one method. It also means the helper has no effect on anything, so it can be read as a plain table of two inputs and four results.

One detail in the group comparison needs care. It reads pParedALaQueEstoyPegado.GetGrupo(), and that wall probably is only set while the bicho is actually stuck to one. The physical state test comes first and short-circuits, so the group is never read for a bicho that stands free. In the new method the comparison keeps the same operands joined by the same &&, with FST_PEGADO_PARED still tested first.

Take a double click on a punchable wall, with no bicho under the cursor and the selected bicho stuck to a wall of the same group. The present lines reach the inner branch with bCtrl true and assign V_GOLPEA_FUERTE_PARED_DESDE_PARED. In the new lines GetObjetivoClick gives PARED, bDesdePared is true, bFuerte is true, and the same verb comes back. If the group differs, bDesdePared is false and both versions give V_GOLPEA_FUERTE_PARED.

Now take a single click where there is no bicho and no wall. With a sector, the present lines assign V_VETE_A_PUNTO and copy PosMundo and pSector; the new ones get SUELO and do exactly that, while the cursor shows NATONTAR. Without a sector, the present inner condition fails and the verb is left alone. The new lines get NADA, which matches none of the three branches, so the verb is again left alone. I deliberately do not turn that case into an early return, since whether an order without a verb should go out is a separate question.

Nothing a caller can reach changes shape. The enum and both methods are private, and the overrides keep their signatures. CTablaCLS creates this cursor with its parameterless constructor and then takes the result of Init, and both remain as they are. The header comment does have to change, because its sentence about repeating the same two tests becomes false.

Tests should pin the pairing between the graphic and the verb, not the two separately. For each combination of stunnable bicho, bicho that fails the check, punchable wall, wall that cannot be punched, and sector or no sector, I would check that ATONTAR appears exactly when the click gives V_ATONTA or one of the punch verbs. A second small group should cover the four punch verbs, including a bicho stuck to a wall of another group and a free one whose pParedALaQueEstoyPegado is null.

@@ -1,8 +1,9 @@
 /*
  * Maps mouse input to stunning and wall-punching orders for the selected bicho. EsSensibleABicho
- * decides which bichos can be stunned, and GetCursorGrafico shows ATONTAR over those targets and
- * over punchable walls and NATONTAR elsewhere. EvVisor_ClickEnMundo repeats the same two tests in
- * the same order to choose between V_ATONTA, a wall punch or walking to the point. Each click
+ * decides which bichos can be stunned, and GetObjetivoClick sorts what is under the cursor into a
+ * stunnable bicho, a punchable wall, ground to walk to or nothing. GetCursorGrafico shows ATONTAR
+ * for the first two and NATONTAR for the rest, and EvVisor_ClickEnMundo uses the same answer to
+ * choose between V_ATONTA, a wall punch or walking to the point. Each click
  * fills one TOrdenUsuario from defaults and hands it to MandaOrden.
  */
 using UnityEngine;
@@ -10,6 +11,19 @@
 public class CCursorGolpearSimple
 :CCursorLogicoSimple
 {
+	// What a left click would act on, as decided by GetObjetivoClick.
+	enum TObjetivoClick
+	{
+		// Nothing to act on: no valid target and no sector under the cursor.
+		NADA,
+		// A point of a sector, to walk to.
+		SUELO,
+		// A bicho that the selected one can stun.
+		BICHO,
+		// A wall that can be punched.
+		PARED
+	}
+
 	public CCursorGolpearSimple()
 	{
 	}
@@ -66,17 +80,13 @@
 
 	public override CursorGrafico.Val GetCursorGrafico(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
 	{											// metodo virtual
-		// A stunnable bicho and a punchable wall both show ATONTAR; the bicho test comes first, so
-		// the wall is checked only when no valid target is under the cursor.
-		CursorGrafico.Val eGfx = CursorGrafico.Val.ATONTAR;
-
-		if( pDescPosCursor.pBichoBajoCursor != null &&
-			EsSensibleABicho( pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado ) )
-		{
-			eGfx = CursorGrafico.Val.ATONTAR;
-		}
-		else if( pDescPosCursor.pPared != null &&
-			pDescPosCursor.pPared.EsParedGolpeable() )
+		// A stunnable bicho and a punchable wall both show ATONTAR. SUELO and NADA both show
+		// NATONTAR, although a click on SUELO does give a walking order.
+		CursorGrafico.Val eGfx = CursorGrafico.Val.NATONTAR;
+		TObjetivoClick eObjetivo = GetObjetivoClick(pDescPosCursor, pBichoSeleccionado);
+
+		if( eObjetivo == TObjetivoClick.BICHO ||
+			eObjetivo == TObjetivoClick.PARED )
 		{
 			eGfx = CursorGrafico.Val.ATONTAR;
 
@@ -120,16 +130,17 @@
 						bCtrl = true;
 					}
 
-					// ATONTAR
-					if( pDescPosCursor.pBichoBajoCursor != null &&
-						EsSensibleABicho( pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado ) )
-					{
+					// The same decision that GetCursorGrafico shows to the player. NADA matches no
+					// branch and leaves the verb as it is.
+					TObjetivoClick eObjetivo = GetObjetivoClick(pDescPosCursor, pBichoSeleccionado);
+
+					if( eObjetivo == TObjetivoClick.BICHO )
+					{
+						// ATONTAR
 						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_ATONTA;
 						soc.u.pBicho = pDescPosCursor.pBichoBajoCursor;
-
-					}
-					else if( pDescPosCursor.pPared != null &&
-						pDescPosCursor.pPared.EsParedGolpeable() )
+					}
+					else if( eObjetivo == TObjetivoClick.PARED )
 					{
 						// GOLPEAR PARED
 						soc.u.InfoPared.pPared = pDescPosCursor.pPared;
@@ -142,36 +153,13 @@
 						soc.u.InfoPared.Pos.Posicion = pDescPosCursor.PosMundo;
 						soc.u.InfoPared.Pos.pSector = pDescPosCursor.pSector;
 
-						// SI ESTOY PEGADO A LA PARED EN LA QUE GOLPEO, GOLPEO DESDE LA PARED
-						if( pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_PEGADO_PARED &&
-							pDescPosCursor.pPared.GetGrupo() ==
-							pBichoSeleccionado.GetInfoAliado().pParedALaQueEstoyPegado.GetGrupo() )
-						{
-							// Four outcomes: stuck to a wall of the same group gives
-							// V_GOLPEA_FUERTE_PARED_DESDE_PARED on a double click and
-							// V_GOLPEA_PARED_DESDE_PARED on a single one; not stuck, or stuck to
-							// another group, gives V_GOLPEA_FUERTE_PARED or V_GOLPEA_PARED.
-							if( bCtrl )
-								soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED_DESDE_PARED;
-							else
-								soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_GOLPEA_PARED_DESDE_PARED;
-						}
-						else
-						{
-							if( bCtrl )
-								soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED;
-							else
-								soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_GOLPEA_PARED;
-						}
-					}
-					else
+						soc.m_Verbo = GetVerboGolpeaPared(pDescPosCursor, pBichoSeleccionado, bCtrl);
+					}
+					else if( eObjetivo == TObjetivoClick.SUELO )
 					{	// VETE A PUNTO
-						if( pInfoPulsacion.pDescPosCursor.pSector != null )
-						{
-							soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
-							soc.u.Pos.Posicion = pInfoPulsacion.pDescPosCursor.PosMundo;
-							soc.u.Pos.pSector = pInfoPulsacion.pDescPosCursor.pSector;
-						}
+						soc.m_Verbo = TOrdenUsuario.Verbo.Val.V_VETE_A_PUNTO;
+						soc.u.Pos.Posicion = pDescPosCursor.PosMundo;
+						soc.u.Pos.pSector = pDescPosCursor.pSector;
 					}					// fin VETE A PUNTO
 					break;
 			}
@@ -181,6 +169,28 @@
 			// RellenaValoresPorDefecto go out.
 			MandaOrden(soc, false);
 		}
+	}
+
+	// Verb for punching the wall under the cursor, which must not be null. Four outcomes: stuck to
+	// a wall of the same group gives the two DESDE_PARED verbs; not stuck, or stuck to another
+	// group, gives the other two. bFuerte selects the FUERTE verb of each pair.
+	TOrdenUsuario.Verbo.Val GetVerboGolpeaPared(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado, bool bFuerte)
+	{
+		// SI ESTOY PEGADO A LA PARED EN LA QUE GOLPEO, GOLPEO DESDE LA PARED
+		// The state goes first: the wall it is stuck to is read only when there is one.
+		bool bDesdePared =
+			pBichoSeleccionado.GetEstadoFisico() == CBicho.TEstadoFisico.FST_PEGADO_PARED &&
+			pDescPosCursor.pPared.GetGrupo() ==
+			pBichoSeleccionado.GetInfoAliado().pParedALaQueEstoyPegado.GetGrupo();
+
+		if( bDesdePared )
+		{
+			return bFuerte ? TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED_DESDE_PARED
+				: TOrdenUsuario.Verbo.Val.V_GOLPEA_PARED_DESDE_PARED;
+		}
+
+		return bFuerte ? TOrdenUsuario.Verbo.Val.V_GOLPEA_FUERTE_PARED
+			: TOrdenUsuario.Verbo.Val.V_GOLPEA_PARED;
 	}
 
 	public override bool CompruebaBotonDerechoDesactiva(CBicho pBichoManejable)
@@ -213,6 +223,31 @@
 		return nRet;
 	}
 
+	// Single place that decides what the cursor is pointing at, for both the graphic and the click.
+	// The order matters: a stunnable bicho wins over a wall, and a bicho that cannot be stunned
+	// does not hide a punchable wall or the ground.
+	TObjetivoClick GetObjetivoClick(TDescPosicionCursor pDescPosCursor, CBicho pBichoSeleccionado)
+	{
+		TObjetivoClick eObjetivo = TObjetivoClick.NADA;
+
+		if( pDescPosCursor.pBichoBajoCursor != null &&
+			EsSensibleABicho( pDescPosCursor.pBichoBajoCursor, pBichoSeleccionado ) )
+		{
+			eObjetivo = TObjetivoClick.BICHO;
+		}
+		else if( pDescPosCursor.pPared != null &&
+			pDescPosCursor.pPared.EsParedGolpeable() )
+		{
+			eObjetivo = TObjetivoClick.PARED;
+		}
+		else if( pDescPosCursor.pSector != null )
+		{
+			eObjetivo = TObjetivoClick.SUELO;
+		}
+
+		return eObjetivo;
+	}
+
 	void BorraVars()
 	{
 
